The sample picker shows every sample in one long grid, and the only way to find one is to scroll. With many stations this is slow and makes wrong picks likely. Let the user type part of a station or sample name and have the list narrow at once; several words must all match. Rows still listed keep their selection, and OK returns only what is highlighted in the list. If no highlighted row remains, the first one is highlighted. Show how many samples are listed and selected. The dialog should open ready for typing, with Down moving to the list.

The dialog today is a grid, an OK button and a Cancel button. The grid starts at 12, 12 and takes 396 by 363 pixels, so nearly the whole window is list. Load binds a table to it and hides the Id column, and from then on the user can only scroll or sort by a header. Nothing narrows the list, and nothing says how long it is.

That matters because of how the dialog is used. Both places that open it pass true to the constructor, which probably means all samples of the project rather than one set, so the list is as long as it can get. One of them also switches on AllowMultiSelection and takes the ids of everything in SelectedSamples, so a wrong highlight that has scrolled out of sight goes straight into the caller's work.

There are two places where the narrowing could happen. I could run the query again with an extra condition on each keystroke, or I could filter the table that is already bound. The rows are all in memory once Load has finished, so the second costs no round trips and leaves the query as it is. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view is enough, and any sort the user chose by clicking a header stays in force.

For matching I want words, not one literal phrase. A user who knows the station and part of the sample name should be able to type both, although they stand in different columns. So the text is split on white space, every word must be found, and each word may be found in any text column. I pick the columns by their string type instead of naming them, because the lines around Load only guarantee the name Id. The date column stays out: the filter language converts dates to text in its own format, which need not be what the grid displays, and a match on invisible text would look like a fault.

Take three rows: Id 4 is station North Well, sample NW-1; Id 7 is North Well, NW-2; Id 9 is Spring 50%, S-1. At present all three are listed whatever the user wants. With the text "north 2" the first word keeps 4 and 7 and the second keeps only 7, so one row remains and the status reads "1 of 3 shown, 1 selected". The comparison ignores case as long as the table keeps the DataTable default, which it probably does.

User text goes into a filter expression, so some characters need care. An apostrophe would end the literal and make the expression invalid, and a percent sign, an asterisk or a square bracket has a meaning in LIKE. For the text "50%" the pattern has to be '%50[%]%', which finds Id 9 and not some name that merely contains 50. Apostrophes are doubled and the four special characters are each wrapped in brackets. It has to be done character by character, since successive replacements of the two brackets would wrap the brackets that an earlier step put in.

Selection is the delicate part. Changing RowFilter resets the list, and the grid drops its highlighted rows and goes back to the top. If I left it there, someone who picks two samples and then types one more letter would lose both. So I collect the selected ids before the filter changes and highlight the same ids afterwards wherever they are still listed. Ids are the right key because row positions shift when rows disappear.

What about selected rows that the filter hides? I could remember them and return them as well, but then OK would hand over samples the user cannot see, and that is the kind of mistake the status text is meant to prevent. So the rule is that the result equals what is highlighted. With 4 and 9 selected, typing "north" leaves 4 highlighted and drops 9, and clearing the text does not bring 9 back. The count of selected rows makes the drop visible.

If none of the earlier rows survive but others are listed, I highlight the first one. The user can then type a few letters and press Enter when the right sample is on top. It is a choice that affects multi-selection too, but it is explicit and the highlight shows it.

The order of operations in restoring the selection matters. Assigning CurrentCell can itself change the selection, so it comes first and the rows are marked selected after it. The current cell also has to be in a visible column, and Id is hidden, so I use the Station cell; the query most likely delivers that name through its alias, and this is the one column name besides Id that the new code leans on. With MultiSelect off there is at most one row to restore, so the single-selection mode needs no branch of its own.

OK is currently enabled by a handler on SelectionChanged that looks at SelectedRows.Count. I keep that rule but move it into one method that also writes the status text, and call it from three places: the event, the end of Load and the end of each filter change. The explicit calls are there because I do not want to depend on the grid raising the event when it ends up empty. With the text "xyz" and the three rows above, nothing is listed, the status reads "0 of 3 shown, 0 selected" and OK is off, so Enter does nothing.

For the layout I keep the window size and take the space from the grid: it starts at 40 and is 335 high, so its lower edge stays at 375 and the buttons do not move. The status label sits left of OK, from 12 to 246, and OK begins at 252. The text box is put on the form before the grid, so it comes first in the tab order and has the focus on opening. That is a change for keyboard users who go straight for the arrows, which is why Down in the text box moves the focus to the grid.

If loading fails, the existing handler shows the error and the grid has no data source. Typing then must not raise a second error, so the filter method returns when no DataTable is bound. Otherwise it follows the form's habit of catching exceptions and passing them to Messaging. Callers need no adjustment: the constructor, AllowMultiSelection and SelectedSamples keep their shape, and a user who never types gets the full list as before.

A test should pin down the expression first, because it is pure text handling: empty text and text of only spaces give an empty filter, two words give two groups joined by AND, and an apostrophe, a percent sign and both brackets are matched literally against a small table. On the form itself I would check that a selected id that is still listed stays selected, that a hidden one is not returned by OK, that the first row is taken when none survive, and that OK is disabled when the list is empty.

@@ -5,6 +5,8 @@
  * DataTable is bound to the grid. Accept turns the selected rows back into sample objects through
  * their hidden Id column, stores them in SelectedSamples and closes with OK; if no row resolves to
  * a sample, the dialog stays open. AllowMultiSelection should be set before the dialog is shown.
+ * The text box above the grid narrows the bound table by station and sample name without running
+ * the query again; rows hidden by it are no longer selected and so are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
     /// </summary>
     public class SamplePickerForm : BaseForm
     {
+        private readonly Label labelFilter = new Label();
+        private readonly TextBox textFilter = new TextBox();
         private readonly DataGridView gridSamples = new DataGridView();
+        /// <summary>
+        /// Tells how many samples are listed and selected; written only by UpdateStatus.
+        /// </summary>
+        private readonly Label labelStatus = new Label();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
         /// <summary>
@@ -56,7 +64,21 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            gridSamples.SetBounds(12, 12, 396, 363);
+            labelFilter.Text = "Filter:";
+            labelFilter.SetBounds(12, 15, 45, 15);
+            textFilter.SetBounds(60, 12, 348, 20);
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFilter.TextChanged += (s, e) => ApplyFilter();
+            // Down leaves the text box for the list, so a sample can be picked without the mouse.
+            textFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                gridSamples.Focus();
+                e.Handled = true;
+            };
+
+            gridSamples.SetBounds(12, 40, 396, 335);
             gridSamples.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridSamples.ReadOnly = true;
             gridSamples.AllowUserToAddRows = false;
@@ -67,9 +89,7 @@
             // directly.
             gridSamples.MultiSelect = false;
             gridSamples.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // OK is enabled only while at least one row is selected, so Enter and the OK button do
-            // nothing with an empty selection.
-            gridSamples.SelectionChanged += (s, e) => buttonOk.Enabled = gridSamples.SelectedRows.Count > 0;
+            gridSamples.SelectionChanged += (s, e) => UpdateStatus();
             // The check skips header cells, which report a row index of -1.
             gridSamples.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Accept(); };
             buttonOk.Text = "OK";
@@ -83,7 +103,14 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            labelStatus.SetBounds(12, 390, 234, 15);
+            labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The order sets the tab order: the text box comes before the grid and has the focus
+            // when the dialog opens.
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
             Controls.Add(gridSamples);
+            Controls.Add(labelStatus);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Load += SamplePickerForm_Load;
@@ -120,6 +147,7 @@
                 // The Id column is hidden but stays bound, because Accept reads the sample ids
                 // from it.
                 gridSamples.Columns["Id"].Visible = false;
+                UpdateStatus();
             }
             catch (Exception ex)
             {
@@ -149,6 +177,82 @@
             query.OrderByAscending(CoreFields.Station.Name);
             query.OrderByAscending(CoreFields.Sample.SampleDate);
             return CoreServices.QueryExecuter.ExecuteDataTable(query);
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed text and keeps the selection of the rows still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                // Without a table, loading has failed and there is nothing to filter.
+                var table = gridSamples.DataSource as DataTable;
+                if (table == null)
+                    return;
+                // The new filter resets the grid's rows, so the selection is noted by id before.
+                var selectedIds = new HashSet<int>(gridSamples.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToInt32(r.Cells["Id"].Value)));
+                table.DefaultView.RowFilter = BuildRowFilter(table, textFilter.Text);
+                SelectRows(selectedIds);
+                UpdateStatus();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// The filter expression for the typed text: every word has to occur in at least one text
+        /// column. Empty if there are no words, which lists all rows.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // Only text columns are searched; a date would be compared in a format other than the
+            // one the grid shows.
+            var columns = table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToList();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(w => "(" + string.Join(" OR ",
+                columns.Select(c => string.Format("[{0}] LIKE '%{1}%'", c.ColumnName, EscapeLikeValue(w)))) + ")"));
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and apostrophes in the typed text match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return string.Concat(value.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Selects the listed rows with the given ids, or the first row if none of them is listed.
+        /// </summary>
+        private void SelectRows(HashSet<int> ids)
+        {
+            var rows = gridSamples.Rows.Cast<DataGridViewRow>()
+                .Where(r => ids.Contains(Convert.ToInt32(r.Cells["Id"].Value))).ToList();
+            if (rows.Count == 0 && gridSamples.Rows.Count > 0)
+                rows.Add(gridSamples.Rows[0]);
+            gridSamples.ClearSelection();
+            // Moving the current cell can change the selection, so it comes before selecting the
+            // rows. The cell must be in a visible column, which Id is not.
+            if (rows.Count > 0)
+                gridSamples.CurrentCell = rows[0].Cells["Station"];
+            foreach (var row in rows)
+                row.Selected = true;
+        }
+
+        private void UpdateStatus()
+        {
+            // OK is enabled only while at least one row is selected, so Enter and the OK button do
+            // nothing with an empty selection.
+            var selectedCount = gridSamples.SelectedRows.Count;
+            buttonOk.Enabled = selectedCount > 0;
+            var table = gridSamples.DataSource as DataTable;
+            labelStatus.Text = table == null
+                ? string.Empty
+                : string.Format("{0} of {1} shown, {2} selected", gridSamples.Rows.Count, table.Rows.Count, selectedCount);
         }
 
         private void Accept()
